When the thermal comfort result looks wrong, there is no way to tell from this task how the clothing figure was reached. The total is one bare number, with no record of which garments went into it or what each one added. A seat text that matches no known seat silently yields a default seat. Contradictory seated-work choices pass unnoticed. A developer needs a readable breakdown of the clothing total on request, plus debug-only traces for these quiet states. Results, validation outcomes and user-facing messages must stay exactly as they are today.

The clothing figure comes from GetSelectedClothesIsolation. It is a straight run of independent ifs, each adding a fixed increment to a double when its garment flag is set, and it returns only the sum. ResistenciaTermicaDelVestido exposes that sum to bindings. The thermal comfort calculator calls GetSelectedClothesIsolation directly and feeds the number into its HTML result. Suppose someone ticks a shirt, trousers, socks and shoes and the total reads 0.36. Nothing in the task can say which four items produced it. The only way to check is to read the table by eye against the form.

The seat side fails quietly in a similar way. The AislamientoTermicoAsiento getter filters the seat list on TipoAsientoText and takes FirstOrDefault. The comment there already admits it yields the default instead of throwing. The calculator passes that value straight through. The page model normally fills the text from the first seat's Nombre. Even so, a null text or a spelling that does not match ordinally gives a default seat, and nothing reports it. TipoAsientoIndex has a similar trap. Its comment says an index change does not refresh the seat, because the lookup follows the text, so an index and a text that disagree go unnoticed.

Validate checks only the garment count. Its comments say the seated-work flags do not affect the result, and that should stay so. Still, TrabajoSentado and NoTrabajoSentado live in separate fields, and only whoever sets them keeps them opposite, by convention. Both true, or both false, is a state worth hearing about in a debug session.

The most useful addition is a readable breakdown of the clothing total. A separate method with its own copy of the garment names and increments would be the obvious shortcut, and also the wrong one. It would be a second table to keep in step with the first. The file already warns that the count and the sum must test the same flags, so adding a third list would make drift more likely. Instead I move the existing body into a private summing method that takes an optional StringBuilder. Each ticked branch then adds the value returned by a small helper. The helper records "name: +increment" when a builder is supplied and always returns the increment unchanged. GetSelectedClothesIsolation becomes a one-line call with no builder. A new public DescribeSelectedClothesIsolation passes a builder and ends with a total line. The breakdown and the number then come from literally the same code.

The arithmetic has to stay bit-for-bit identical, because the calculator and the binding show this number. I keep the independent-if structure, the order of the checks and every literal exactly as they are. An unticked garment still contributes nothing at all, since I do not add a zero. A ticked one adds the same double it adds today, because the helper returns its argument untouched. The sequence of floating-point additions is therefore the same, and so is the result, including its binary noise in the last digits.

Take CamisetaDeMangaCorta, PantalonesLargosNormales, Calcetines and ZapatosSuelaFina ticked. Today GetSelectedClothesIsolation returns 0.09 + 0.23 + 0.02 + 0.02, about 0.36, and that is all the information available. Afterwards it returns the same double. DescribeSelectedClothesIsolation returns four lines, "CamisetaDeMangaCorta: +0.09", "PantalonesLargosNormales: +0.23", "Calcetines: +0.02" and "ZapatosSuelaFina: +0.02", followed by "Total: 0.36". With nothing ticked, the description is just "Total: 0.00". Formatting uses the invariant culture with two decimals, so a Spanish-locale device does not switch to commas and the last-digit noise is rounded away.

For the quiet states, I add one private trace helper that prefixes the class name and formats with the invariant culture. I mark it Conditional("DEBUG"). Release builds then drop the calls entirely, including the work of building their arguments, such as the description string. Debug.WriteLine would vanish in release anyway, but without the attribute the formatting would still run. This needs System.Diagnostics for Debug and ConditionalAttribute, System.Globalization for CultureInfo and System.Text for StringBuilder.

In the seat getter, I keep the lookup expression as it is, hold the result in a local and compare it with default(AislamientoTermicoAsiento) through Object.Equals. That comparison works whether the seat type is a class or a struct, which matters because I would rather not assume which. It is also the equality style the setters already use. On a miss I trace the text, shown as "(null)" when it was never set, and return the same default as before. The getter runs on every read, so the warning may repeat, but only in debug output. Both setters of the seat pair also trace their changes. The index trace mentions which text the seat still follows, so the known index-versus-text gap is visible when it happens.

In Validate I compute the count once into a local and use it for the existing check, so the condition count < 1 and the failure message are unchanged. I also compute the total. Every increment in the table is positive. A positive total must therefore come with a positive count and the other way round, so a Debug.Assert on (count > 0) == (total > 0.0) catches the drift the file's own comment worries about. It only catches drift that flips one side to zero. A flag missing from just one list while other garments are ticked would still pass. That limit is acceptable for a cheap check. After the check I trace a seated-flag contradiction, then either the pass with the count and the description, or the failure with its message. Message is still assigned exactly as before, and the return value is unchanged.

Some edge cases need care. The new Validate calls GetSelectedClothesIsolation, which only reads flags, so it adds no side effects and raises no notifications. The trace formats pass null strings through the "(null)" substitution rather than relying on String.Format's empty rendering. The seated-flag trace compares the two flags directly. In the constructor's state, TrabajoSentado false and NoTrabajoSentado true, it stays silent. Nothing here changes any public name, the PropertyChanged sequence, or a texto the user sees.

The existing comments in Validate and around the sum remain true. The seat getter comment gains a clause saying the miss is reported in debug builds. The MonosDeTrabajo comment in the middle of the table moves with the body unchanged. The comment about independent ifs, and the one about comparing with a tolerance, still describe the code.

A test should pin down that GetSelectedClothesIsolation returns exactly the same double as before for several combinations. That includes the four-garment example above and MonosDeTrabajo with PantalonesLargosConPeto, which should give about 0.79. It should also check that the last line of DescribeSelectedClothesIsolation is the total formatted from that same value. Further cases are that an empty selection describes as "Total: 0.00", and that Validate's return value and Message match the old behaviour for an empty and a non-empty selection.

Reading the seat with an unknown text should still return the default, just as it does today. The debug output is a side channel, and no test needs to assert on it.

@@ -9,7 +9,10 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using Welronia.BusinessRules.BTgl;
 
@@ -783,6 +786,8 @@
             {
                 if (Object.Equals(tipoAsientoIndex, value))
                     return;
+                WriteDiagnostic("TipoAsientoIndex changed from {0} to {1}; the seat still follows TipoAsientoText '{2}'.",
+                    tipoAsientoIndex, value, tipoAsientoText ?? "(null)");
                 tipoAsientoIndex = value;
                 OnPropertyChanged("TipoAsientoIndex");
             }
@@ -802,6 +807,8 @@
                 // characters matter.
                 if (String.Equals(tipoAsientoText, value, StringComparison.Ordinal))
                     return;
+                WriteDiagnostic("TipoAsientoText changed from '{0}' to '{1}'.",
+                    tipoAsientoText ?? "(null)", value ?? "(null)");
                 tipoAsientoText = value;
                 // Raising AislamientoTermicoAsiento tells bindings to rerun the seat lookup for
                 // the new text. The text's own name is raised after it.
@@ -820,11 +827,15 @@
             {
                 // Calls GetAislamientoTermicoAsiento on every read and takes the first entry whose
                 // Nombre equals the current text. With no match it yields the default value
-                // instead of throwing. If names are duplicated, the first entry in list order
-                // wins.
-                return AislamientoTermicoAsiento.GetAislamientoTermicoAsiento()
+                // instead of throwing, and reports the miss in debug builds. If names are
+                // duplicated, the first entry in list order wins.
+                var asiento = AislamientoTermicoAsiento.GetAislamientoTermicoAsiento()
                                                 .Where(t => t.Nombre == TipoAsientoText)
                                                 .FirstOrDefault();
+                if (Object.Equals(asiento, default(AislamientoTermicoAsiento)))
+                    WriteDiagnostic("No seat named '{0}'; AislamientoTermicoAsiento falls back to the default value.",
+                        TipoAsientoText ?? "(null)");
+                return asiento;
             }
         }
 
@@ -932,11 +943,29 @@
 
             // Only the garment count is checked. The seat fields and seated-work flags do not
             // affect the result, and neither does the value of the total.
-            if (GetSelectedClothesCount() < 1)
+            int count = GetSelectedClothesCount();
+            double total = GetSelectedClothesIsolation();
+
+            // Every increment is positive, so a total above zero must come with a count above
+            // zero and the other way round. A mismatch means the two lists of flags have drifted.
+            Debug.Assert((count > 0) == (total > 0.0d),
+                "GetSelectedClothesCount and GetSelectedClothesIsolation do not test the same garments.");
+
+            if (count < 1)
             {
                 message = "* No se ha seleccionado ninguna prenda, por favor introduzca todos los datos.";
                 validated = false;
             }
+
+            // The seated-work flags are only reported here, never validated.
+            if (TrabajoSentado == NoTrabajoSentado)
+                WriteDiagnostic("TrabajoSentado and NoTrabajoSentado are both {0}.", TrabajoSentado);
+
+            if (validated)
+                WriteDiagnostic("Validate passed with {0} garments:{1}{2}",
+                    count, Environment.NewLine, DescribeSelectedClothesIsolation());
+            else
+                WriteDiagnostic("Validate failed: {0}", message);
 
             // A passing check clears any earlier error text. After each call, Message holds either
             // empty text or the error from that same call.
@@ -1015,61 +1044,84 @@
         /// </summary>
         public double GetSelectedClothesIsolation()
         {
+            return SumSelectedClothesIsolation(null);
+        }
+
+        /// <summary>
+        /// Lists each ticked garment with the increment it adds, one per line, followed by a
+        /// "Total:" line, for tracing and support. It runs the same sum as
+        /// GetSelectedClothesIsolation, so the total line is that method's result rounded to two
+        /// decimals. With nothing ticked it returns only "Total: 0.00".
+        /// </summary>
+        public string DescribeSelectedClothesIsolation()
+        {
+            var detalle = new StringBuilder();
+            double total = SumSelectedClothesIsolation(detalle);
+            detalle.AppendFormat(CultureInfo.InvariantCulture, "Total: {0:0.00}", total);
+            return detalle.ToString();
+        }
+
+        /// <summary>
+        /// The single garment table. When detalle is not null, each ticked garment is also
+        /// written to it; the sum itself does not depend on detalle.
+        /// </summary>
+        private double SumSelectedClothesIsolation(StringBuilder detalle)
+        {
             // Starts at 0.0, so with nothing ticked the method returns 0.0. Validate would reject
             // that same state.
             double resistencia = 0.0d;
 
             // Checks are independent ifs, not else-ifs, so every ticked flag contributes. The
             // order of the checks does not change which increments are added.
-            if (BragasYSujetador) resistencia += 0.04d;
-            if (Combinacion) resistencia += 0.16d;
-            if (CalzonzillosCortos) resistencia += 0.04d;
-            if (CalzoncillosLargos) resistencia += 0.10d;
-            if (CamisetaSinMangas) resistencia += 0.05d;
-            if (CamisetaDeMangaCorta) resistencia += 0.09d;
-            if (CamisetaDeMangaLarga) resistencia += 0.12d;
-            if (CamisaSinMangas) resistencia += 0.17d;
-            if (CamisaDeMangaCorta) resistencia += 0.23d;
-            if (CamisaLigeraDeMangaLarga) resistencia += 0.18d;
-            if (CamisaNormalDeMangaLarga) resistencia += 0.26d;
-            if (CamisaGruesaDeMangaLarga) resistencia += 0.33d;
-            if (PantalonesCortos) resistencia += 0.07d;
-            if (PantalonesCortosBermudas) resistencia += 0.10d;
-            if (PantalonesLargosLigeros) resistencia += 0.18d;
-            if (PantalonesLargosNormales) resistencia += 0.23d;
-            if (PantalonesLargosGruesos) resistencia += 0.27d;
-            if (PantalonesLargosConPeto) resistencia += 0.29d;
+            if (BragasYSujetador) resistencia += Anotar(detalle, "BragasYSujetador", 0.04d);
+            if (Combinacion) resistencia += Anotar(detalle, "Combinacion", 0.16d);
+            if (CalzonzillosCortos) resistencia += Anotar(detalle, "CalzonzillosCortos", 0.04d);
+            if (CalzoncillosLargos) resistencia += Anotar(detalle, "CalzoncillosLargos", 0.10d);
+            if (CamisetaSinMangas) resistencia += Anotar(detalle, "CamisetaSinMangas", 0.05d);
+            if (CamisetaDeMangaCorta) resistencia += Anotar(detalle, "CamisetaDeMangaCorta", 0.09d);
+            if (CamisetaDeMangaLarga) resistencia += Anotar(detalle, "CamisetaDeMangaLarga", 0.12d);
+            if (CamisaSinMangas) resistencia += Anotar(detalle, "CamisaSinMangas", 0.17d);
+            if (CamisaDeMangaCorta) resistencia += Anotar(detalle, "CamisaDeMangaCorta", 0.23d);
+            if (CamisaLigeraDeMangaLarga) resistencia += Anotar(detalle, "CamisaLigeraDeMangaLarga", 0.18d);
+            if (CamisaNormalDeMangaLarga) resistencia += Anotar(detalle, "CamisaNormalDeMangaLarga", 0.26d);
+            if (CamisaGruesaDeMangaLarga) resistencia += Anotar(detalle, "CamisaGruesaDeMangaLarga", 0.33d);
+            if (PantalonesCortos) resistencia += Anotar(detalle, "PantalonesCortos", 0.07d);
+            if (PantalonesCortosBermudas) resistencia += Anotar(detalle, "PantalonesCortosBermudas", 0.10d);
+            if (PantalonesLargosLigeros) resistencia += Anotar(detalle, "PantalonesLargosLigeros", 0.18d);
+            if (PantalonesLargosNormales) resistencia += Anotar(detalle, "PantalonesLargosNormales", 0.23d);
+            if (PantalonesLargosGruesos) resistencia += Anotar(detalle, "PantalonesLargosGruesos", 0.27d);
+            if (PantalonesLargosConPeto) resistencia += Anotar(detalle, "PantalonesLargosConPeto", 0.29d);
             // MonosDeTrabajo adds 0.50 by itself. Ticking it together with PantalonesLargosConPeto
             // gives 0.79, because combinations are never capped or merged.
-            if (MonosDeTrabajo) resistencia += 0.50d;
-            if (FaldasLigeras) resistencia += 0.14d;
-            if (FaldasGruesas) resistencia += 0.22d;
-            if (FaldaLarga) resistencia += 0.25d;
-            if (VestidoLigeroSinMangas) resistencia += 0.25d;
-            if (VestidoCamiseroMangaCorta) resistencia += 0.29d;
-            if (VestidoGruesoMangaLarga) resistencia += 0.40d;
-            if (ChalecoSinMangas) resistencia += 0.13d;
-            if (JerseyMangaLargaCuelloV) resistencia += 0.25d;
-            if (JerseyMangaLargaCuelloRedondo) resistencia += 0.36d;
-            if (JerseyMangaLargaCuelloVChaqueta) resistencia += 0.23d;
-            if (JerseyMangaLargaCuelloRedondoChaqueta) resistencia += 0.30d;
-            if (JerseyMangaLargaCuelloAlto) resistencia += 0.26d;
-            if (JerseyMangaLargaCuelloAltoGrueso) resistencia += 0.54d;
-            if (Chaleco) resistencia += 0.12d;
-            if (AmericanaAlgodon) resistencia += 0.37d;
-            if (AmericanaLana) resistencia += 0.45d;
-            if (AmericanaCruzada) resistencia += 0.45d;
-            if (Bata) resistencia += 0.33d;
-            if (CazadoraDeTrabajo) resistencia += 0.23d;
-            if (Calcetines) resistencia += 0.02d;
-            if (CalcetinesGruesos) resistencia += 0.05d;
-            if (CalcetinesLargosFinos) resistencia += 0.03d;
-            if (CalcetinesLargosGruesos) resistencia += 0.06d;
-            if (MediasPanty) resistencia += 0.02d;
-            if (ZapatosSuelaFina) resistencia += 0.02d;
-            if (ZapatosSuelaGruesa) resistencia += 0.04d;
-            if (Botas) resistencia += 0.10d;
-            if (Sandalias) resistencia += 0.02d;
+            if (MonosDeTrabajo) resistencia += Anotar(detalle, "MonosDeTrabajo", 0.50d);
+            if (FaldasLigeras) resistencia += Anotar(detalle, "FaldasLigeras", 0.14d);
+            if (FaldasGruesas) resistencia += Anotar(detalle, "FaldasGruesas", 0.22d);
+            if (FaldaLarga) resistencia += Anotar(detalle, "FaldaLarga", 0.25d);
+            if (VestidoLigeroSinMangas) resistencia += Anotar(detalle, "VestidoLigeroSinMangas", 0.25d);
+            if (VestidoCamiseroMangaCorta) resistencia += Anotar(detalle, "VestidoCamiseroMangaCorta", 0.29d);
+            if (VestidoGruesoMangaLarga) resistencia += Anotar(detalle, "VestidoGruesoMangaLarga", 0.40d);
+            if (ChalecoSinMangas) resistencia += Anotar(detalle, "ChalecoSinMangas", 0.13d);
+            if (JerseyMangaLargaCuelloV) resistencia += Anotar(detalle, "JerseyMangaLargaCuelloV", 0.25d);
+            if (JerseyMangaLargaCuelloRedondo) resistencia += Anotar(detalle, "JerseyMangaLargaCuelloRedondo", 0.36d);
+            if (JerseyMangaLargaCuelloVChaqueta) resistencia += Anotar(detalle, "JerseyMangaLargaCuelloVChaqueta", 0.23d);
+            if (JerseyMangaLargaCuelloRedondoChaqueta) resistencia += Anotar(detalle, "JerseyMangaLargaCuelloRedondoChaqueta", 0.30d);
+            if (JerseyMangaLargaCuelloAlto) resistencia += Anotar(detalle, "JerseyMangaLargaCuelloAlto", 0.26d);
+            if (JerseyMangaLargaCuelloAltoGrueso) resistencia += Anotar(detalle, "JerseyMangaLargaCuelloAltoGrueso", 0.54d);
+            if (Chaleco) resistencia += Anotar(detalle, "Chaleco", 0.12d);
+            if (AmericanaAlgodon) resistencia += Anotar(detalle, "AmericanaAlgodon", 0.37d);
+            if (AmericanaLana) resistencia += Anotar(detalle, "AmericanaLana", 0.45d);
+            if (AmericanaCruzada) resistencia += Anotar(detalle, "AmericanaCruzada", 0.45d);
+            if (Bata) resistencia += Anotar(detalle, "Bata", 0.33d);
+            if (CazadoraDeTrabajo) resistencia += Anotar(detalle, "CazadoraDeTrabajo", 0.23d);
+            if (Calcetines) resistencia += Anotar(detalle, "Calcetines", 0.02d);
+            if (CalcetinesGruesos) resistencia += Anotar(detalle, "CalcetinesGruesos", 0.05d);
+            if (CalcetinesLargosFinos) resistencia += Anotar(detalle, "CalcetinesLargosFinos", 0.03d);
+            if (CalcetinesLargosGruesos) resistencia += Anotar(detalle, "CalcetinesLargosGruesos", 0.06d);
+            if (MediasPanty) resistencia += Anotar(detalle, "MediasPanty", 0.02d);
+            if (ZapatosSuelaFina) resistencia += Anotar(detalle, "ZapatosSuelaFina", 0.02d);
+            if (ZapatosSuelaGruesa) resistencia += Anotar(detalle, "ZapatosSuelaGruesa", 0.04d);
+            if (Botas) resistencia += Anotar(detalle, "Botas", 0.10d);
+            if (Sandalias) resistencia += Anotar(detalle, "Sandalias", 0.02d);
 
             // The increments are added as binary doubles, so a sum such as 0.36 can differ from
             // its decimal form in the last digits. Compare results with a tolerance or round them
@@ -1077,6 +1129,26 @@
             return resistencia;
         }
 
+        /// <summary>
+        /// Returns the increment unchanged, so the sum is the same with or without detalle, and
+        /// records the garment in detalle when one is given.
+        /// </summary>
+        private static double Anotar(StringBuilder detalle, string prenda, double incremento)
+        {
+            if (detalle != null)
+                detalle.AppendFormat(CultureInfo.InvariantCulture, "{0}: +{1:0.00}", prenda, incremento).AppendLine();
+            return incremento;
+        }
+
+        /// <summary>
+        /// Debug-only trace. Calls are removed from release builds, arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("TermicIsolationTask: " + String.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
 
         #region INotifyPropertyChanged implementation
 
